Editing a unit of measure can change its conversion factor when the user never touched it. On save, the factor is read back from the text shown in the form, so a stored factor with more decimals than that text carries is replaced by the shorter one, even if only the name was corrected. System units are affected too: their code, dimension, factor and packaging flag are locked in the form, yet all four are still written back from it. Saving should leave a system unit's definition exactly as stored, and should change a custom unit's factor only when the user enters a different one. Conversions depend on these values.

The save callback clones the unit and then overwrites seven properties from the form, whatever the user did there. For the names and the active flag that is harmless, because a text or a boolean goes into its field and comes back the same. The factor is different: it enters the form as Fmt.Number(unit.FactorToBase), which is display text, and it comes back as factor.Value, which is whatever number that text stands for. Any digit the display drops is lost when the unit is saved.

The field itself is declared with Decimals = 6, so the form is not built to carry a seventh decimal. How many digits Fmt.Number writes is something I still have to check, but it is probably no more than that, since it is the formatter used for showing numbers to people. A stored factor with a longer tail therefore cannot be trusted to survive the trip through the form.

Take a system unit stored with 0.0283495231, and suppose the display rounds to six decimals. The form shows 0.02835. The user corrects the Arabic name and saves, and today the clone gets 0.02835 as its factor. The gap is 0.0000004769 per unit, which over a million units comes to about 0.48 of the base unit. It is small, but it is silent, and nobody asked for it.

System units make the fault plainest, because the form already says the definition is not up for editing: code, dimension, factor and packaging are all created with IsEnabled = !unit.IsSystem. The callback ignores that and copies all four back anyway. The service may well refuse or discard such changes for system units, which I would have to confirm, but this form should not send a changed definition in the first place.

So the first half of the fix is to let one condition decide both things. I take canRedefine from !unit.IsSystem once, use it to enable the four fields, and use it again in the callback to decide whether those four are written at all. When it is false the clone keeps what it was cloned with, and only the names and the active flag come from the form. If the rule for who may redefine a unit changes later, the locked fields and the saved fields cannot drift apart.

That does not help custom units, whose factor field is enabled and suffers the same loss. A custom unit stored as 0.45359237 would show as 0.453592 under the same rounding, and renaming it today saves 0.453592. Here I need to know whether the user changed the factor, so I read factor.Value once, right after the field is built, and keep it as shownFactor. On save, an entered value equal to shownFactor means the stored factor stays; anything else is taken as entered. The rename then keeps 0.45359237, while typing 0.4536 saves 0.4536, just as it does now.

I compare the entered value with the shown one and not with the stored one, because the stored one is exactly what the form may be unable to express: 0.453592 differs from 0.45359237 even when the field was never touched. Comparing numbers is also gentler than comparing text. If someone retypes the same factor with a trailing zero, it is still the same number and should not count as a change.

The obvious alternative is to raise Decimals and show the factor in full. That moves the limit without removing it, alters what the user sees, and relies on the formatter, which other screens probably share. It would also still write locked values back for system units. Keeping the stored value unless it is really replaced works however many digits the display happens to show.

There is one consequence I accept. A user who wants to cut 0.45359237 down to exactly the 0.453592 already on screen cannot do it by retyping that number, since it is indistinguishable from leaving the field alone. Keeping the more precise value is the safer reading of that input, and any other number goes through.

A new unit follows the same path with no special case. If the user leaves the factor the form opened with, the fresh object's own factor is kept, which is what that text was made from; if they type another, it is used. Required and Min = 0.000001m stay on the field, so what counts as a valid entry is unchanged. A stored factor so small that the display turns it into zero may still be stopped by that minimum, depending on how the form validates, and I am leaving that question alone.

The choice between stored and entered factor goes into a small private static method, FactorToSave, because the reason for it is not obvious from a bare comparison in the middle of the assignments. The remark that the code is stored as typed stays true for custom units and moves next to that assignment; the names are still trimmed. The header comment also has to say what a system unit takes from the form. The constructor is untouched, so the inventory page keeps creating this view model as a tab in the same way.

A test with a stand-in for the dialog and the inventory service should pin down what reaches SaveUnitAsync. Renaming a system unit with factor 0.0283495231 must send that exact factor along with the original code, dimension and packaging flag. Renaming a custom unit at 0.45359237 must keep all eight decimals, and entering 0.4536 must send 0.4536. A last case should change the code, dimension and packaging flag of a custom unit and find all three in the saved object, so that the new condition does not block legitimate edits.

@@ -3,7 +3,9 @@
  * edits them in a generated form dialog. The add and edit actions are registered only when the
  * user holds inventory.manage, and EditAsync checks that permission again before opening the form.
  * The save callback writes the form values onto the result of Json.Clone(unit), not onto the
- * listed unit itself, and then persists it. The list reloads only when the dialog reports true.
+ * listed unit itself, and then persists it. A system unit takes only its names and its active
+ * flag from the form, and a factor that the user left alone is saved as stored, not as displayed.
+ * The list reloads only when the dialog reports true.
  */
 using GalreVik.App.Infrastructure;
 using GalreVik.Application.Common;
@@ -59,11 +61,14 @@
         }
 
         var form = new FormVm();
-        // For system units the code, dimension, factor and packaging fields are disabled; the
-        // names and the active flag stay editable.
+        // The code, dimension, factor and packaging flag define a unit. For system units these
+        // fields are disabled, and the save callback does not read them either; the names and the
+        // active flag stay editable.
+        var canRedefine = !unit.IsSystem;
+
         var code = form.Add(new TextFieldVm { Label = L.T("Col.Code"), Required = true,
                                               Value = unit.Code, LeftToRight = true,
-                                              IsEnabled = !unit.IsSystem });
+                                              IsEnabled = canRedefine });
         var en = form.Add(new TextFieldVm { Label = L.T("Common.NameEn"), Value = unit.NameEn,
                                             LeftToRight = true });
         var ar = form.Add(new TextFieldVm { Label = L.T("Common.NameAr"), Value = unit.NameAr });
@@ -71,7 +76,7 @@
         var dim = form.Add(new ChoiceFieldVm
         {
             Label = L.T("Units.Dimension"),
-            IsEnabled = !unit.IsSystem,
+            IsEnabled = canRedefine,
         }).With(Enum.GetValues<UnitDimension>()
                     .Select(d => new Option(d, L.Enum(d))), unit.Dimension);
 
@@ -81,13 +86,17 @@
         {
             Label = L.T("Units.FactorToBase"), Hint = L.T("Units.FactorHint"),
             Required = true, Min = 0.000001m, Decimals = 6,
-            Text = Fmt.Number(unit.FactorToBase), IsEnabled = !unit.IsSystem,
+            Text = Fmt.Number(unit.FactorToBase), IsEnabled = canRedefine,
         });
+
+        // The field holds the factor as display text, which can carry fewer decimals than the
+        // stored value. What it reads before the user types is kept to recognise a real change.
+        var shownFactor = factor.Value;
 
         var packaging = form.Add(new BoolFieldVm
         {
             Label = L.T("Units.Packaging"), Value = unit.IsPackaging,
-            IsEnabled = !unit.IsSystem,
+            IsEnabled = canRedefine,
         });
 
         var active = form.Add(new BoolFieldVm { Label = L.T("Common.Active"), Value = unit.IsActive });
@@ -95,14 +104,20 @@
         if (await Ui.ShowAsync(new FormDialogVm(L.T("Units.Edit"), form, async () =>
         {
             var u = Json.Clone(unit);
-            // The code is stored as typed, while both names are trimmed.
-            u.Code = code.Value;
+            // Both names are trimmed.
             u.NameEn = en.Value.Trim();
             u.NameAr = ar.Value.Trim();
-            u.Dimension = dim.Get<UnitDimension>();
-            u.FactorToBase = factor.Value;
-            u.IsPackaging = packaging.Value;
             u.IsActive = active.Value;
+
+            // A system unit keeps the definition it was cloned with.
+            if (canRedefine)
+            {
+                // The code is stored as typed.
+                u.Code = code.Value;
+                u.Dimension = dim.Get<UnitDimension>();
+                u.FactorToBase = FactorToSave(unit.FactorToBase, shownFactor, factor.Value);
+                u.IsPackaging = packaging.Value;
+            }
 
             await _inventory.SaveUnitAsync(u);
         })) is true)
@@ -110,4 +125,15 @@
             await LoadAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the stored factor when the entered one still equals what the form showed at first,
+    /// and the entered one otherwise.
+    /// </summary>
+    private static decimal FactorToSave(decimal stored, decimal shown, decimal entered)
+    {
+        // The entered value is compared with the shown one, not with the stored one: an untouched
+        // field differs from the stored factor as soon as the display has rounded it.
+        return entered == shown ? stored : entered;
+    }
 }
